When the comments dialog is opened on an existing project file, it shows every line in front of the "[COMMENT]" marker as if it were part of the comment. In a file that also holds other sections, the user sees unrelated content, and with a password those lines are decrypted too. If an "[END]" line comes first, the real comment is never reached. Loading should show only the comment block when the file has a "[COMMENT]" line. Files without that marker should still show from the first line, so plain comment files keep working.

In load mode the dialog streams the file line by line and treats the two markers in one place. A "[COMMENT]" line is dropped, an "[END]" line breaks out of the loop, and every other line is appended to txtComment with a CRLF. The comment above that branch already states the gap: lines that come before "[COMMENT]" are appended as well. The reader has no idea where the comment block starts. It only knows which lines to throw away.

This matters for a file that carries more than the comment. The header text is probably in an INI-like file, and the btnSaveAs_Click handler clears LANNOTRA.OffLineIO.INIComment, which suggests this. Anything in such a file in front of "[COMMENT]" turns up in the text box. If that earlier part ends with its own "[END]", the loop stops there and the comment is never shown. When a password is set, each of those foreign lines is also passed to LANNOTRA.winPlatform.Decrypt. That call can fail on content that was never encrypted as a single value. An exception there escapes the Load handler.

Take a file with the lines "[SETTINGS]", "Port=3", "[END]", "[COMMENT]", "hello", "[END]" and an empty password. Today the text box ends up as "[SETTINGS]\r\nPort=3\r\n", and the comment "hello" is lost. What I want is "hello\r\n". A file that is nothing but comment lines, such as "line one", "line two" with no markers, should still give "line one\r\nline two\r\n", exactly as now. Files like that probably exist, and the dialog has always accepted them.

The rule needs one bit of look-ahead. Whether a line belongs to the comment depends on whether a "[COMMENT]" line appears somewhere in the file. With a single streaming pass I cannot tell on line one whether to keep it. One alternative the present loop suggests is a flag set once "[COMMENT]" is seen, with earlier lines skipped until then. That breaks marker-less files, which would show nothing. Buffering the earlier lines and throwing them away when the marker turns up would work, but it is more fiddly than the problem deserves. These are small comment files, so I read all lines first and then pick the slice.

I put that in a private static helper that takes the path and returns the raw lines of the comment block. It reads with the same StreamReader and Encoding.Default as today, so decoding and line splitting stay the same. The using block now closes the file before any decryption happens. That makes the old remark about the file being closed when Decrypt throws no longer apply, so I drop it. The remark about the ANSI code page moves into the helper. The start position is the index of the first "[COMMENT]" plus one. Because IndexOf returns -1 when the marker is missing, the same expression gives 0 for marker-less files and needs no separate branch. From there the helper stops at the first "[END]" and skips any later "[COMMENT]" line, as the old loop did.

Keeping the decryption in frmDesc_Load and only the file reading in the helper keeps the helper free of the static password field. The plain-versus-encrypted choice and its comments stay where they are. The loop body keeps its meaning: each returned line is appended with "\r\n", decrypted first when password is not string.Empty. The empty-box behaviour for a missing file is left to the existing LANNOTRA.FileUtil.IsFileExist check and its comment.

There are edge cases in the new rule. Marker comparison stays exact, so a "[COMMENT]" with trailing spaces is not recognised, just as before. A file with such a line would be treated as marker-less and shown from the top, including that line. An "[END]" that appears before the first "[COMMENT]" no longer stops anything, because reading starts after the marker. That is the point of the change. A second "[COMMENT]" inside the block is still skipped, not shown. A block that starts with "[END]" right after the marker gives an empty text box, the same as a missing file. A marker with nothing after it does the same, since the loop simply never runs.

Decryption now runs only on lines inside the block. With a password, a file whose header section holds plain text no longer sends those lines through Decrypt at all. Inside the block the behaviour is unchanged. A line that fails to decrypt still throws out of the Load handler, and the text box keeps whatever was appended before it.

For callers, the only visible difference is what load mode puts in the text box, and so what ends up in saveDescr when the user presses OK. Program.cs builds the dialog with mode true for the "comments" verb and prints saveDescr line by line. For a file with leading sections it will print only the comment lines and the trailing empty entry that the split of a CRLF-terminated text produces. That trailing entry is not touched here. The new-comment mode with mode false is not involved. The header with "Version = ", the date and "Description = " is built as before, so the expectation in the comment test for "1.2" is unaffected.

Nothing else needs to change. List<String> is already available through System.Collections.Generic. The static fields loadMode, password and filePath are used as now. The file format is only read, never written, so the change stores nothing new. I update the file's header comment and the constructor's description of mode true, because both say the dialog shows the file's contents, and that is now only the comment block.

A test should pin down three cases with an empty password. A file with a leading section ending in "[END]" before "[COMMENT]" must load only the comment lines. A file with no markers must load every line up to the end. A file with a second "[COMMENT]" inside the block must leave that line out. After OK, saveDescr should hold the block's lines in order, followed by the empty last entry. A case with a password would confirm that only the block's lines reach Decrypt.

@@ -4,7 +4,8 @@
  * it as a file path along with pwd. After InitializeComponent builds the controls, GetUIText
  * records each control's name and text into gIO. LoadUIText then applies the configured font and
  * swaps matching control texts for the values gIO holds. On Load the text box is prefilled with a
- * header or filled with file contents, and OK splits the text box into lines in saveDescr for the
+ * header or filled with the comment block of the file, and OK splits the text box into lines in
+ * saveDescr for the
  * caller to read after the dialog closes.
  */
 using System;
@@ -36,8 +37,8 @@
 
         /// <summary>
         /// With mode false, enterStr is the version written into the header and pwd is ignored.
-        /// With mode true, enterStr is the comment file to read and pwd is the decryption key,
-        /// where an empty pwd means the lines are plain text.
+        /// With mode true, enterStr is the file whose comment block is shown and pwd is the
+        /// decryption key, where an empty pwd means the lines are plain text.
         /// </summary>
         public frmDesc(String enterStr, bool mode, String pwd)
         {
@@ -89,39 +90,60 @@
                 // When the file does not exist, the dialog opens with an empty text box.
                 if (LANNOTRA.FileUtil.IsFileExist(filePath))
                 {
-                    // Encoding.Default is the system ANSI code page, so a file written under
-                    // another code page can read back with wrong characters.
-                    // The using block closes the file also when Decrypt or ReadLine throws.
-                    using (StreamReader sr = new StreamReader(filePath, Encoding.Default))
-                    while (!sr.EndOfStream)
-                    {
-                        String tmpStr = sr.ReadLine();
-                        // A "[COMMENT]" line is skipped, and "[END]" stops reading. Every other
-                        // line is appended with a CRLF, including any line that comes before
-                        // "[COMMENT]".
-                        if (tmpStr == "[COMMENT]" || tmpStr == "[END]")
-                        {
-                            if (tmpStr == "[END]") break;
+                    // Only the comment block is shown. Lines in front of a "[COMMENT]" line
+                    // belong to other parts of the file and are left out; a file without that
+                    // line is shown from its first line. Each shown line is appended with a CRLF.
+                    foreach (String tmpStr in ReadCommentLines(filePath))
+                    {
+                        // Comparing with string.Empty picks plain-text reading when no
+                        // password was given to the constructor.
+                        if (password == string.Empty)
+                        {
+                            txtComment.Text += tmpStr + "\r\n";
                         }
                         else
                         {
-                            // Comparing with string.Empty picks plain-text reading when no
-                            // password was given to the constructor.
-                            if (password == string.Empty)
-                            {
-                                txtComment.Text += tmpStr + "\r\n";
-                            }
-                            else
-                            {
-                                // Each line is decrypted on its own, so the file must hold one
-                                // separately encrypted value per line.
-                                txtComment.Text += LANNOTRA.winPlatform.Decrypt(password, tmpStr) + "\r\n";
-                            }
+                            // Each line is decrypted on its own, so the file must hold one
+                            // separately encrypted value per line.
+                            txtComment.Text += LANNOTRA.winPlatform.Decrypt(password, tmpStr) + "\r\n";
                         }
                     }
                 }
             }
 
+        }
+
+        /// <summary>
+        /// Returns the lines of the comment block of a project file, as stored in the file and so
+        /// still encrypted when a password is used. When the file has a "[COMMENT]" line, the block
+        /// starts after the first one; otherwise it starts at the first line. The block ends at the
+        /// first "[END]" after its start, and any further "[COMMENT]" line inside it is skipped.
+        /// Markers are matched exactly, without trimming.
+        /// </summary>
+        private static List<String> ReadCommentLines(String path)
+        {
+            List<String> allLines = new List<String>();
+            // Encoding.Default is the system ANSI code page, so a file written under
+            // another code page can read back with wrong characters.
+            // The whole file is read and closed before any line is decrypted.
+            using (StreamReader sr = new StreamReader(path, Encoding.Default))
+            {
+                while (!sr.EndOfStream)
+                {
+                    allLines.Add(sr.ReadLine());
+                }
+            }
+
+            // IndexOf gives -1 when there is no "[COMMENT]" line, so the block then starts at 0.
+            int startIndex = allLines.IndexOf("[COMMENT]") + 1;
+            List<String> commentLines = new List<String>();
+            for (int i = startIndex; i < allLines.Count; i++)
+            {
+                if (allLines[i] == "[END]") break;
+                if (allLines[i] == "[COMMENT]") continue;
+                commentLines.Add(allLines[i]);
+            }
+            return commentLines;
         }
 
         /// <summary>
